Reading an enum value from bytes only ever yields the matching entry. When the number has no entry in the definition, the caller gets null, the same answer as for too short an input or an unsupported width, and the number itself is lost. Callers need a way to obtain the decoded number on its own, even when no entry matches. Reading also follows the byte order of the running machine, while writing is always little-endian, so a value written on a big-endian machine does not read back. Existing entry lookups must otherwise behave as they do today.

ParseEnumEntryFromByteArray does two jobs in one switch. It decodes a number from the bytes, using the ByteCount and IsSigned of the definition, and it looks up the entry whose Index equals that number. The two jobs are fused in every branch: each one declares a local such as valueUShort or valueInt and passes it straight into SingleOrDefault. The decoded number therefore never leaves the method.

That matters because null has several meanings here. It is the result when the input is too short, when the width is not 1, 2, 4 or 8, and when the bytes decode perfectly well but no entry carries that Index. The third case is different in kind, because the data is valid and only the definition lacks the entry. A caller that wants to show or record the unknown number has to repeat the decoding itself, including the choice of width and sign.

The second weakness is byte order. The branches for 2, 4 and 8 bytes use BitConverter, and the comment in the 2-byte branch says outright that it reads in the byte order of the running machine. AddToWriter goes through BinaryWriter, which always writes little-endian. On a little-endian machine the two agree, but on a big-endian machine they do not, so a multi-byte index written there comes back as a different number.

Both problems have the same remedy, which is to make decoding a step of its own. I add a public static ParseIndexFromByteArray that takes the same three arguments and returns a nullable BigInteger. ParseEnumEntryFromByteArray then calls it, returns null if there is no number, and otherwise performs a single lookup. The byte order is handled once, in the decoding step, so the entry lookup and the raw number cannot disagree about it.

BigInteger is the natural result type, because Index already has that type and AddToWriter accepts it. It also holds the full range of both ulong and long, so a caller does not have to know in advance whether the definition is signed. The nullable wrapper keeps the existing convention that too short an input or an unsupported width gives null. With this method, null no longer covers an unknown entry.

I consider returning a placeholder EnumEntry for unknown numbers, and I reject it. Existing callers can rely on null to mean that there is no such entry, and an invented entry would need a name and would look like part of the definition. Leaving ParseEnumEntryFromByteArray with its present signature and its null result avoids that. The message that reads data trace samples, for example, calls it with the enum definition of a parameter, and that call keeps compiling and gets the same kind of answer.

For the byte order I could drop BitConverter and assemble the number by shifting bytes. That works, but it would change which exception a negative startIndex produces for the wider types on ordinary machines. Keeping BitConverter on the same array and offset leaves the little-endian path as it is. Only when BitConverter.IsLittleEndian is false do I copy the bytes of the value into a small array, reverse it and read from offset 0.

The copy is deliberate. Reversing inside valueBytes would alter the buffer of the caller, and a buffer may hold many values that are read one after another. Copying only as many bytes as the definition's width, rather than cloning the whole array, also keeps the cost proportional to one value. On a little-endian machine no copy takes place at all.

Take a definition with ByteCount 1, IsSigned true and entries with the indexes 0, 1 and 2, and an input byte of 255. Under the present lines the cast to sbyte gives -1, SingleOrDefault finds nothing, and the caller receives null without any trace of -1. Under the new lines ParseEnumEntryFromByteArray still returns null, but ParseIndexFromByteArray returns -1 for the same arguments. If IsSigned is false, the number is 255 instead.

For the byte order, take ByteCount 2, unsigned, and the bytes 2 and 0, which is what BinaryWriter produces for the index 2. On a little-endian machine ToUInt16 gives 2 both before and after. On a big-endian machine the present code reads 512 and so misses the entry with Index 2, or finds a wrong entry if 512 happens to exist. With the reversed copy the bytes become 0 and 2, the big-endian read gives 2, and the right entry is found.

Inside the switch, each width needs only one expression that picks the signed or the unsigned read. The present pairs of opposite if statements on IsSigned, followed by a break that is never reached, exist only because each branch carries its own lookup. I cast the signed side to BigInteger, so that the conditional expression has that type and the unsigned side converts implicitly. The cast through sbyte stays for the single byte, because it is what turns the bit pattern 255 into -1.

The lookup keeps its semantics. SingleOrDefault still returns null when no entry matches, and it still throws InvalidOperationException when two entries share the Index. ParseIndexFromByteArray never touches EnumEntries, so it yields a number even for a definition whose entries contain duplicates. I move the comment about SingleOrDefault to the one lookup that remains, and the introductory comment at the top has to mention three static methods and the little-endian form.

Tests should pin down the decoding for every supported width, signed and unsigned, with a value that has its top bit set, because that is where the two readings differ. Each such case should check ParseIndexFromByteArray with and without a matching entry, and should check that ParseEnumEntryFromByteArray returns the entry or null accordingly. An unsupported width such as 3, and an input that ends too early, should give null from both methods.

A round trip is the other useful test: write an index with AddToWriter, read it back with ParseIndexFromByteArray and compare, at a nonzero startIndex as well as at 0. On common hardware this exercises only the little-endian path, so the reversed copy is covered only if the tests also run on a big-endian machine. A further check that valueBytes is unchanged after the call is cheap and guards against someone later reversing the array in place.

@@ -1,9 +1,10 @@
 /*
  * Represents one entry of an enum data type: a BigInteger index, a localized name, an optional
- * sequence of nested entries and the definition that owns it. The two static methods carry entries
- * to and from binary form. Both use the definition's ByteCount and IsSigned to choose a width of
- * 1, 2, 4 or 8 bytes and a signed or unsigned type. Reading looks up the entry whose Index equals
- * the decoded number, and writing casts a BigInteger down to the chosen type. Ordering looks only
+ * sequence of nested entries and the definition that owns it. The three static methods carry
+ * entries and plain indexes to and from little-endian binary form. All use the definition's
+ * ByteCount and IsSigned to choose a width of 1, 2, 4 or 8 bytes and a signed or unsigned type.
+ * Reading gives either the decoded number itself or the entry whose Index equals it, and writing
+ * casts a BigInteger down to the chosen type. Ordering looks only
  * at Index, while equality and hashing use both the parent's Id and Index.
  */
 using System;
@@ -110,7 +111,28 @@
         /// <param name="valueBytes">The value bytes.</param>
         /// <param name="startIndex">Index of the start.</param>
         /// <param name="enumDefinition">The enum definition.</param>
+        /// <returns>The matching entry, or null if there is no number to decode or no entry for it.</returns>
         public static EnumEntry ParseEnumEntryFromByteArray(byte[] valueBytes, int startIndex, IEnumDataTypeDefinition enumDefinition)
+        {
+            var decodedIndex = ParseIndexFromByteArray(valueBytes, startIndex, enumDefinition);
+            if (!decodedIndex.HasValue)
+            {
+                return null;
+            }
+
+            // SingleOrDefault returns null when no entry has this Index. It throws
+            // InvalidOperationException if two or more entries share the Index.
+            return enumDefinition.EnumEntries.SingleOrDefault((x) => x.Index == decodedIndex.Value);
+        }
+
+        /// <summary>
+        ///     Parses the plain index from byte array, whether or not the definition has an entry for it.
+        /// </summary>
+        /// <param name="valueBytes">The value bytes in little-endian order.</param>
+        /// <param name="startIndex">Index of the start.</param>
+        /// <param name="enumDefinition">The enum definition.</param>
+        /// <returns>The index, or null if the input is too short or the width is unsupported.</returns>
+        public static BigInteger? ParseIndexFromByteArray(byte[] valueBytes, int startIndex, IEnumDataTypeDefinition enumDefinition)
         {
             // The width comes from the definition and not from the array, and too short an input
             // gives null instead of an exception. Example: with ByteCount 4, a 6-byte array and
@@ -127,71 +149,40 @@
                 return null;
             }
 
+            // The binary form is little-endian, as AddToWriter produces it. BitConverter follows
+            // the running machine, so a big-endian machine reads from a reversed copy instead.
+            if (!BitConverter.IsLittleEndian)
+            {
+                var reversedBytes = new byte[bytesNecessaryForValueRepresentation];
+                Array.Copy(valueBytes, startIndex, reversedBytes, 0, bytesNecessaryForValueRepresentation);
+                Array.Reverse(reversedBytes);
+                valueBytes = reversedBytes;
+                startIndex = 0;
+            }
+
             // A ByteCount other than 1, 2, 4 or 8 matches no case and ends in the final return of
             // null.
             switch (bytesNecessaryForValueRepresentation)
             {
                 case 1:
-                    if (!enumDefinition.IsSigned)
-                    {
-                        var byteValue = valueBytes[startIndex];
-                        // SingleOrDefault returns null when no entry has this Index. It throws
-                        // InvalidOperationException if two or more entries share the Index. The
-                        // byte is widened to BigInteger for the comparison.
-                        return enumDefinition.EnumEntries.SingleOrDefault((x) => x.Index == byteValue);
-                    }
-
-                    if (enumDefinition.IsSigned)
-                    {
-                        // The cast reinterprets the raw bit pattern, so byte 255 becomes -1 and
-                        // matches an entry whose Index is -1 rather than 255.
-                        var signedByteValue = (sbyte)valueBytes[startIndex];
-                        return enumDefinition.EnumEntries.SingleOrDefault((x) => x.Index == signedByteValue);
-                    }
-                    break;
+                    // The sbyte cast reinterprets the raw bit pattern, so byte 255 becomes -1.
+                    return enumDefinition.IsSigned
+                        ? (BigInteger)(sbyte)valueBytes[startIndex]
+                        : valueBytes[startIndex];
 
                 case 2:
-                    if (!enumDefinition.IsSigned)
-                    {
-                        // BitConverter reads the bytes starting at startIndex in the byte order of
-                        // the running machine.
-                        var valueUShort = BitConverter.ToUInt16(valueBytes, startIndex);
-                        return enumDefinition.EnumEntries.SingleOrDefault((x) => x.Index == valueUShort);
-                    }
-
-                    if (enumDefinition.IsSigned)
-                    {
-                        var valueShort = BitConverter.ToInt16(valueBytes, startIndex);
-                        return enumDefinition.EnumEntries.SingleOrDefault((x) => x.Index == valueShort);
-                    }
-                    break;
+                    return enumDefinition.IsSigned
+                        ? (BigInteger)BitConverter.ToInt16(valueBytes, startIndex)
+                        : BitConverter.ToUInt16(valueBytes, startIndex);
                 case 4:
-                    if (!enumDefinition.IsSigned)
-                    {
-                        var valueUInt = BitConverter.ToUInt32(valueBytes, startIndex);
-                        return enumDefinition.EnumEntries.SingleOrDefault((x) => x.Index == valueUInt);
-                    }
-
-                    if (enumDefinition.IsSigned)
-                    {
-                        var valueInt = BitConverter.ToInt32(valueBytes, startIndex);
-                        return enumDefinition.EnumEntries.SingleOrDefault((x) => x.Index == valueInt);
-                    }
-                    break;
+                    return enumDefinition.IsSigned
+                        ? (BigInteger)BitConverter.ToInt32(valueBytes, startIndex)
+                        : BitConverter.ToUInt32(valueBytes, startIndex);
 
                 case 8:
-                    if (!enumDefinition.IsSigned)
-                    {
-                        var valueULong = BitConverter.ToUInt64(valueBytes, startIndex);
-                        return enumDefinition.EnumEntries.SingleOrDefault((x) => x.Index == valueULong);
-                    }
-
-                    if (enumDefinition.IsSigned)
-                    {
-                        var valueLong = BitConverter.ToInt64(valueBytes, startIndex);
-                        return enumDefinition.EnumEntries.SingleOrDefault((x) => x.Index == valueLong);
-                    }
-                    break;
+                    return enumDefinition.IsSigned
+                        ? (BigInteger)BitConverter.ToInt64(valueBytes, startIndex)
+                        : BitConverter.ToUInt64(valueBytes, startIndex);
             }
 
             // Reached only when the width is unsupported, since every supported case returns from
